Flush always gathers the marked records into staging, uploads them with their target indices and runs the compute kernel, even when they are a run of neighbours or the whole array. In those cases the scatter sends more bytes than a plain copy of the same stretch, and pays for a dispatch as well. Let whoever creates a scatter opt in to having tightly packed changes copied straight from the CPU array. This may also rewrite unmarked records lying inside the stretch, so it must stay off by default. Existing scatters, Flush's return value and the resetting of marks should stay as they are.

Flush has one way of moving data today. As soon as a single entry is staged, it goes into the loop that sends batches of at most MaxRecords. Its own summary says what happens there: the records are staged contiguously, uploaded to their own buffer, and the scatter writes them into target. The only shortcut is the return for a count of zero. Nothing looks at where the marked indices lie relative to each other.

That is the right trade when changes are sprinkled across a large array, and a poor one when they are neighbours. If the marked records already sit side by side in source, gathering them reproduces a block that exists, and the index sent with each one only spells out consecutive numbers. The extreme is a tick that marks everything: the scatter then uploads every record plus an index for each, which is more than the whole array weighs.

The missing piece of knowledge is small. Mark already drops repeats through the marked table, so count is the number of distinct entries. If I also keep the lowest and highest marked index, the length of the covered stretch is one subtraction away. No sorting and no scan of staged is needed, and the cost per Mark is two comparisons placed after the duplicate check.

The rule I want is a comparison of upload sizes. The direct copy weighs the stretch length times bytes. The scatter weighs count times the record size plus a four-byte index. When the first is no larger than the second, the direct copy wins on bytes and also avoids the dispatch. I prefer this to a tunable fraction because it follows from the record size, and nobody has to guess a number. It is deliberately conservative, as it gives the dispatch itself no weight.

Take 300 marked entries of 64 bytes, indices 1000 to 1299. Under the present lines they go through one batch: 19200 bytes of records and 1200 bytes of indices, 20400 in all, followed by a dispatch. With the option on, lowest is 1000, highest is 1299, the stretch is 300 records or 19200 bytes, and one SetData call from source at 1000 to target at 1000 finishes the job. Flush returns 300 either way.

Now take 300 entries of the same size spread between 0 and 9999. The stretch is 10000 records, or 640000 bytes, against the same 20400, so the scatter still runs just as it does now. At the other end, 40000 entries marked without a gap currently become the three batches of 16384, 16384 and 7232 that the comment describes. With the option they become a single copy of 2560000 bytes.

The rule tolerates a few gaps, and that is the one thing a caller has to understand. For 100 entries of 64 bytes the limit is 6800 bytes, so a stretch of 106 records passes at 6784 and one of 107 does not at 6848. The six unmarked records in the first case are rewritten from source. Normally they hold what the buffer already has, but a record altered without a Mark would reach the GPU early. A caller may also have slots that the GPU side owns. This is why I make it an option with a default of false and say so in its documentation.

I considered restricting the direct copy to runs without any gap, which would never touch an unmarked record. It would be simpler to explain, but one untouched neighbour in a run of thousands would send the whole lot back through the scatter. I also considered asking for the live record count and falling back to a whole-array upload above some share. That needs a new argument on Flush and does nothing for a short run deep inside a large array.

The option belongs on the constructor, because whether unmarked records may be rewritten is a property of the data a scatter serves and does not vary from tick to tick. An optional parameter keeps current construction compiling. VegetationRenderer builds its scatter with only a name, "Plant copies", so it gets false and keeps the path it has.

The reset needs care. Flush ends by unmarking each staged entry and zeroing this.count, and Clear has the same loop. Now lowest and highest must go back to their starting values too, and forgetting that in one place would leave a stale stretch that makes later ticks look sparser than they are. So I keep one reset, in Clear, and have both exits of Flush call it. Flush holds count in a local, so the value it returns survives the reset. On the direct path the reset comes after SetData, so an exception there leaves the marks staged.

Two smaller points. I do the size arithmetic in long, since a stretch of many millions of records times its byte size would overflow an int. And SetData needs the whole stretch to fit inside both source and target, and the target must accept CPU writes. That is probably true of any buffer that also takes whole-array uploads, but it should be checked for each scatter that turns the option on.

A test should use a small buffer and InstanceScatter.Mismatches to confirm that the target agrees with the CPU array after a gapless run, a run with a tolerated gap and a sparse set. To tell the paths apart, it can alter an unmarked record inside the stretch: it arrives with the option on and the run dense, and stays behind with the option off. It should also flush a sparse set, then a dense one, to pin down that the bounds start afresh, and check that Flush returns the number of marked entries and not the stretch length.

@@ -3,7 +3,9 @@
  * changed, instead of re-uploading the whole array. Callers Mark each changed index during a tick.
  * Flush then gathers those records into a contiguous staging array, uploads them with their target
  * indices, and dispatches a compute kernel that writes each one into its slot in the target
- * buffer. Clear drops the marks when a whole-array upload is used instead. The static class
+ * buffer. A scatter created with directSpans skips the staging and the kernel when the marked
+ * records lie in one dense stretch, and copies that stretch straight from the CPU array. Clear
+ * drops the marks when a whole-array upload is used instead. The static class
  * supplies the launch switch, the kernel choice by record size, shader property ids and a
  * byte-level comparison for checking a GPU buffer against its CPU source.
  */
@@ -75,8 +77,14 @@
     public sealed class InstanceScatter<T> : IDisposable where T : struct
     {
         /// <summary>Picks the kernel for the record's size; a size the scatter does not copy throws.</summary>
-        public InstanceScatter(string name)
-        {
+        /// <param name="name">Names the GPU resources and the warnings of this scatter.</param>
+        /// <param name="directSpans">Lets Flush copy a dense stretch of changed records straight from the CPU
+        ///                            array. The few unmarked records inside the stretch are rewritten from
+        ///                            that array too, so leave it off when the GPU buffer may rightly differ
+        ///                            from the array in records nobody marked.</param>
+        public InstanceScatter(string name, bool directSpans = false)
+        {
+            this.directSpans = directSpans;
             bytes = Marshal.SizeOf<T>();
             kernelName = InstanceScatter.KernelFor(bytes) ??
                          throw new ArgumentException($"InstanceScatter: {typeof(T).Name} is {bytes} bytes; "
@@ -131,16 +139,31 @@
             marked[index] = true;
             if (count == staged.Length) Array.Resize(ref staged, count * 2);
             staged[count++] = index;
+            // The lowest and highest marked index bound the stretch Flush may copy directly:
+            // marking 7, 5 and 9 gives 5 to 9.
+            if (index < lowest) lowest = index;
+            if (index > highest) highest = index;
         }
 
         /// <summary>The staged entries: stage their records contiguously, upload them to their own buffer,
         ///                            and let the scatter write them into <paramref name="target"/> - then reset the
         ///                            stage. <paramref name="source"/> is the CPU array the records come from.
-        ///                            Returns the entry count.</summary>
+        ///                            A scatter created with directSpans copies a dense stretch of entries from
+        ///                            <paramref name="source"/> in one piece instead, the unmarked records
+        ///                            inside it included. Returns the entry count, which never counts those
+        ///                            unmarked records.</summary>
         public int Flush(T[] source, ComputeBuffer target)
         {
             int count = this.count;
             if (count == 0) return 0;
+            if (SpanIsDense())
+            {
+                // Records keep their index on both sides, so one copy at the same offset does the
+                // work of every batch below, without staging or a dispatch.
+                target.SetData(source, lowest, lowest, highest - lowest + 1);
+                Clear();
+                return count;
+            }
             // Large batches go in dispatches of at most MaxRecords: 40000 entries become 16384,
             // 16384 and 7232.
             for (int done = 0; done < count; done += InstanceScatter.MaxRecords)
@@ -190,8 +213,7 @@
             }
             // Marks are cleared only after every chunk is sent, so Mark can stage the next tick's
             // entries afresh.
-            for (int i = 0; i < count; i++) marked[staged[i]] = false;
-            this.count = 0;
+            Clear();
             return count;
         }
 
@@ -199,9 +221,25 @@
         ///                            other buffers of the shared structure, or the scatter is off).</summary>
         public void Clear()
         {
-            // Same reset as the end of Flush, but nothing is uploaded.
+            // Flush ends with this same reset once its upload is done.
             for (int i = 0; i < count; i++) marked[staged[i]] = false;
             count = 0;
+            // An empty stage has no stretch: the next Mark sets both bounds.
+            lowest = int.MaxValue;
+            highest = -1;
+        }
+
+        /// <summary>Whether the staged entries lie closely enough for Flush to copy the stretch they cover in
+        ///                            one piece - never without directSpans.</summary>
+        bool SpanIsDense()
+        {
+            if (!directSpans) return false;
+            // A scattered entry costs its record plus a four-byte index, so a stretch that weighs
+            // no more than that is the smaller upload and saves the dispatch. 100 entries of 64
+            // bytes weigh 6800 bytes: a stretch of 106 records (6784 bytes) is copied directly,
+            // one of 107 (6848 bytes) is scattered.
+            long span = (long)highest - lowest + 1;
+            return span * bytes <= (long)count * (bytes + sizeof(uint));
         }
 
         public void Dispose()
@@ -223,6 +261,12 @@
         ComputeBuffer updates, indices;
         int count;
         int kernel = -1;
+        readonly bool directSpans;
+        /// <summary>
+        /// The lowest and highest staged index. With nothing staged they hold int.MaxValue and -1,
+        /// so the first mark replaces both.
+        /// </summary>
+        int lowest = int.MaxValue, highest = -1;
         /// <summary>
         /// The staging arrays start at 256 entries. The mark table starts empty and grows on demand
         /// to the highest marked index.
